Each leaderboard row in a race quest only shows how far its racer trails the one directly ahead, so players cannot see how far a lower place is from winning. Let a tile be set up to show the gap to first place instead. Existing tiles must look the same.

The time text takes its value from one subtraction: this place's currentTime minus the currentTime at index - 1. The result is split by 1000 and handed to timeText as two parameters. The reference racer is therefore fixed as the neighbour ahead, and nothing on the tile lets a designer choose otherwise. A row in fifth place can show a tiny gap while its racer is far behind the winner, and the only way to learn the real distance is to add up every gap above it.

I want this to be a serialized bool on the tile, beside the tokens that are already set there. RaceProgressStepContainer holds a QuestRaceTile as its tilePrefab, so a choice made on the prefab needs no change to that code. An extra argument to a method would push a display preference onto callers, and simply switching every row to the leader would alter what players see today. The bool is false unless someone ticks it, so tiles already set up keep the neighbour gap. I see no need for a second token: timeToken is probably a per-prefab value like customNameToken, so a prefab that ticks the option can carry its own wording.

Take currentTime values of 10000, 12345 and 15000 for the first three places. At index 2 the present line gives 15000 - 12345 = 2655, passed as 2 and 655. With the option off the result is identical; with it on, the reference is index 0, the difference is 5000, and the parameters are 5 and 0. At index 1 both settings pick index 0, so the row gets 2345, passed as 2 and 345, either way.

Only the reference index has to vary; the subtraction, the split and the token stay as they are. The comment above the subtraction and the description of the row both speak only of the racer ahead, so both need to mention the leader. A test should pin the parameters at index 2 with the option off and on, and check that index 1 gives equal values under both. First place should also be checked to still show its leader text with the option on, since this branch is probably never reached for index 0.

@@ -1,5 +1,5 @@
 /*
- * Draws one leaderboard row of a SimpleRaceQuest: place number, gap to the racer ahead, name,
+ * Draws one leaderboard row of a SimpleRaceQuest: place number, gap to the racer ahead or to the leader, name,
  * avatar and background. Init stores the quest and the place index, fills the row and records
  * which racer holds that place. Update refills the row every frame. When a different racer holds
  * the place, it reloads that racer's name and avatar and may report the move through
@@ -46,6 +46,13 @@
         [SerializeField] 
         private string customNameToken = "DEBUG_JUST_TEXT";
 
+        /// <summary>
+        /// When set, the row shows the gap to first place; otherwise it shows the gap to the racer
+        /// one place ahead.
+        /// </summary>
+        [SerializeField]
+        private bool showGapToLeader;
+
         [SerializeField] 
         private Image avatar;
         
@@ -125,9 +132,11 @@
             else
             {
                 timeText.SetNewToken(timeToken);
-                // The gap to the racer one place ahead is split by 1000. For example, a difference
-                // of 2345 passes 2 and 345.
-                var diff = currentPlace.currentTime-currentQuest.GetCurrentPlaces()[index-1].currentTime;
+                // The gap is measured to the racer one place ahead, or to first place when
+                // showGapToLeader is set. It is split by 1000. For example, a difference of 2345
+                // passes 2 and 345.
+                var referenceIndex = showGapToLeader ? 0 : index - 1;
+                var diff = currentPlace.currentTime-currentQuest.GetCurrentPlaces()[referenceIndex].currentTime;
                 timeText.SetParams(new object[] {diff/1000, diff%1000});
             }
 
